When a report query fails, the caller gets null, or an empty list from the stock status report, and the session's error text is thrown away. A failed query therefore looks the same as a company with no stock. Callers should be able to ask a report object why its last query gave nothing: the session's text, or a usable sentence if the session supplied none. The stock status report should also give a reason when the response has no usable report or carries conflicting data sections. A report that simply has no rows must not count as a failure, and return values stay as they are.

Query hands the request to localSession.Response and receives errText through an out parameter. When Response returns true the document goes back to the caller; when it returns false, null goes back and errText is dropped as the method ends. The one piece of information that explains the failure exists at that point and never reaches anyone who could show it.

The stock status report makes this worse. GetData turns a null document into an empty SortedList, and it returns the same empty list when ReportRet is missing or has no children, and again when the number of ReportData elements is not one. The inventory list code assigns the result of GetData straight to its status data, so a refused query and an empty stock file look identical there. The second case does write a log line, but a log line is no help to code that has to decide what to tell the user.

I want the reason to live on the report object, as a string property named ReportQueryError with a public getter and a protected setter. Throwing from Query would be more forceful, but callers today rely on null and on an empty list, and an exception would break them. An extra out parameter on Find or GetData would mean parallel overloads in every report subclass. A property leaves all signatures alone, and subclasses that fetch through the base Query get the session's reason without any work of their own. The protected setter lets a subclass that parses the response add its own reason, which GetData needs.

The property has to describe the most recent query and nothing older. Query therefore sets it to an empty string as its first action, before the request is built, so an object that fails once and then succeeds does not keep the old text. The constructor sets it to empty as well, so it is never null before the first query. If something inside Query throws, the exception still reaches the caller as it does today, and the property stays empty.

I can't be sure that the session always fills errText when it returns false. An empty property has to mean that no failure was recorded, so a blank text needs a substitute. DALROTIXConvert.IsBlank is already what this code uses for item names, and it suits the check here. The fallback sentence includes the report name, because that tells which report Query was asked for.

In GetData the cases need separating. A null document already has its reason from Query, so nothing is added there. A missing or childless ReportRet gets a reason of its own next to the existing log call, whose text I leave alone. For ReportData, zero elements probably just means that the report has no rows, so calling it a failure would mislead. More than one element is different: there is data and it is not read, so that gets a reason. The early return itself stays the same for both.

Take a stock status query where Response returns false with errText "Access denied". Today Query returns null, GetData returns an empty list, and the text is gone. With the change the list is still empty and ReportQueryError reads "Access denied". If errText is "" instead, the property reads "Report query InventoryStockStatusByItem failed without an error text". For a response with a filled ReportRet and no ReportData, the list is empty both before and after, and the property is "".

Tests should pin those three results, plus the reuse case: a failing query followed by a good one on the same object leaves the property empty. A response without ReportRet and one with two ReportData elements should each give an empty list and a non-empty reason. One thing still has to be checked against the session: whether it returns false for a report that merely matches nothing, since its text would then appear as a failure reason.

@@ -30,7 +30,17 @@
             // is null and AddFilter would throw.
             Clear();
             repType = enReportType.NotSet;
-        }
+            ReportQueryError = "";
+        }
+
+        /// <summary>
+        /// Why the most recent query gave no usable report, or an empty string when no failure was
+        /// recorded. Query resets it each time it runs, so it never describes an older request. A
+        /// report that merely has no rows leaves it empty; a subclass that reads the response may
+        /// set it when the response cannot be used.
+        /// </summary>
+        public string ReportQueryError
+        { get; protected set; }
     
         /// <summary>
         /// The filter-array overload returns null; report requests go through Query(bool, string)
@@ -162,10 +172,13 @@
 
         /// <summary>
         /// Builds one report request, sends it, and returns the response document, or null when
-        /// Response returns false; the error text is discarded.
+        /// Response returns false; the reason is then left in ReportQueryError.
         /// </summary>
         protected virtual XmlDocument Query(bool summary, string reportName)
         {
+            // Forget the outcome of any earlier query made with this object.
+            ReportQueryError = "";
+
             XmlDocument query;
             string queryType;
             string reportQueryRq;
@@ -207,6 +220,13 @@
             string errText;
             if (localSession.Response(query, reportQueryRs, "Report Query", MinLevel(), out rsp, out rspNodes, out errText))
                 return rsp;
+
+            // Null alone does not tell the caller what went wrong. A blank text is replaced, since
+            // an empty ReportQueryError means that no failure was recorded.
+            if (DALROTIXConvert.IsBlank(errText))
+                ReportQueryError = "Report query " + reportName + " failed without an error text";
+            else
+                ReportQueryError = errText;
             return null;
         }
 
@@ -257,14 +277,16 @@
             int colID_EarliestReceiptDate = 0;
 
             XmlDocument rsp = Find();
-            // A failed query gives an empty list, not null.
+            // A failed query gives an empty list, not null; Query has already recorded the reason
+            // in ReportQueryError.
             if (rsp == null) return outData;
             XmlNodeList nodes = rsp.GetElementsByTagName("ReportRet");
             // Only the first ReportRet element is read; if there is none, or it is empty, an error
-            // is logged and the list is returned empty.
+            // is logged and recorded, and the list is returned empty.
             if (nodes.Count < 1 || !nodes[0].HasChildNodes)
             {
                 DALROTIXInfo.CurrentLogger.logError("ReportHeader has no noded");
+                ReportQueryError = "The stock status response contains no report";
                 return outData;
             }
             XmlNodeList childNodes = nodes[0].ChildNodes;
@@ -324,6 +346,10 @@
             // Reading stops with whatever has been gathered unless there is exactly one ReportData
             // element with children.
             XmlNodeList rrDataNodes = rsp.GetElementsByTagName("ReportData");
+            // No ReportData at all is taken as a report without rows and is not a failure; more
+            // than one means there is data that is not read, so that is recorded.
+            if (rrDataNodes.Count > 1)
+                ReportQueryError = "The stock status response contains more than one ReportData element";
             if (rrDataNodes.Count != 1) return outData;
             if (!rrDataNodes[0].HasChildNodes) return outData;
             XmlNodeList rrDetailNodes = rrDataNodes[0].ChildNodes;
